The order list never says what state it is in. An empty tab, the end of the list and a request that failed all look the same, and a failed load can leave the loading overlay or the refresh spinner up. A page that fails while scrolling is skipped by the next scroll. Switching tabs quickly can mix one tab's orders into another.

Please show under the rows whether the list is loading, has more, is finished, is empty or has failed, and let the user tap there to load more or retry. Only the latest request should fill the list.

The loading path has one outcome it understands, which is a reply arriving. In `BindList` the success callback clears `listView.IsRefreshing`, hides the overlay when `isCreate` is true, and then either renders rows or sets `ispage` to false. The argument after that callback, where an error handler goes, is `null`. The `catch` only covers a request that throws while it is being started, so a request that starts and later fails has no code here that reacts to it.

That has a nasty consequence for pull-to-refresh. `RefreshCommand` returns at once when `listView.IsRefreshing` is true, then sets it to true itself before loading. If the request fails and the callback never runs, nothing sets it back until a later load gets a reply, so every pull before that is ignored. The "加载中..." overlay has the same problem on a tab load. The HTTP client probably does little when the handler is null, but what exactly it does still has to be checked.

Paging has a related hole. `BottomCommand` runs `page++` and then loads. Suppose page 2 is on screen and the user reaches the bottom: `page` becomes 3 and the request fails. `ispage` is still true, so the next scroll makes `page` 4 and asks for that. The orders of page 3 never appear, and nothing tells the user. After my change the failure is remembered, the next scroll or tap leaves `page` at 3, and page 3 is requested again.

Replies are also not tied to what was asked. The handlers clear `contentInfo` and change `tid`, but a request already under way keeps its callback. Take a user who opens the page on tab 0 and picks tab 1 before the reply comes. Today both replies reach `BindContent`, so unpaid orders are drawn in the not-received tab in whatever order the replies land. With the new lines the first request holds number 1 and the second number 2, so when reply 1 arrives it differs from `loadId` and renders nothing.

I fix this in `BindList` itself and not in the tab handlers. `BindList` is public, and the customer selection page sets `page` and `ispage`, clears `contentInfo` and then calls `BindList(butOrder,false)`. If the numbering lived in a private wrapper, that route would bypass it. With the counter raised inside `BindList`, every route supersedes the one before it, and that caller needs no change.

Another option is to refuse a new load while one is running. That is wrong for tabs, a customer choice or a refresh, because the user has asked for a different list and should get it. It is right for the next page, since two bottom events in quick succession would otherwise raise `page` twice and send two requests. So `LoadNextPage` checks `isLoading`, while the reloading routes do not.

For the visible part I want one line under the rows. It cannot be a child of `contentInfo`, because the reloading handlers and the customer selection page clear that layout's children, and the line would vanish with the rows. So I put `contentInfo` and the status line together in an outer layout and give that to the scroll view. `contentInfo` stays the same public field and still holds only row blocks.

The line has five texts. While a request runs it says "加载中...". After rows arrive it says "上拉或点击加载更多". An empty or null reply gives "暂无订单" when `page` is 1 and "没有更多订单了" otherwise. A failure gives "加载失败，点击重试". An empty or null reply already ends paging today, and I keep that meaning instead of guessing that null is an error.

Tapping the line and reaching the bottom go through the same method, because both mean that the user wants the list to continue. That method does nothing during a load or once `ispage` is false. After a failure it repeats the last request with the same badge button, and otherwise it raises `page` and loads. Tapping also helps when a page of rows is too short to scroll, where the bottom event probably does not fire.

The overlay needs care with superseded requests. Each call made with `isCreate` shows it, so each such call must also hide it, even when its reply is out of date. Otherwise a tab load followed by a customer choice, which shows no overlay, would leave it up for good. The price is that an old reply can hide the overlay a little early while a newer tab load still runs, which is already so today, and the status line still says that loading goes on. The refresh spinner is different: only the latest request clears it, since whichever request is latest always finishes or fails.

The error handler may not run on the UI thread, so I hand the work over with `Device.BeginInvokeOnMainThread`. The `catch` calls the same failure method directly, since it runs where `BindList` was called. Passing a real handler in place of `null` could also replace some default message of the client. I should check that, though the status line covers the need for this list.

The reset itself is copied into every handler: three tabs, the customer picker and the refresh. They have already drifted, as the picker does not renew `priceLabList` while the others do. I gather it into `ReloadList`, with `SelectTab` on top for the tab number and the dropped customer filter. The button each route passes stays as it is: null for the unpaid tab, the picker and later pages, and `butReceive` for the other two tabs and the refresh.

`Bind` then has no reason to exist. It creates an empty list and tests whether that list has entries, so its first branch can never run, and `isupdate` and `isaddDate` decide nothing. It is private, so I drop it, and `OnCreate` calls `BindList(_butReceive,true)`, which is where that call ends up today. The comments that describe the route through `Bind`, and the one that calls `page` the next page to request, have to follow.

A test should drive `BindList` with a client whose replies can be held back. It should pin down that a late reply for tab 0 adds nothing after tab 1 is chosen, that two bottom events during one load send a single request, and that a failed page 3 is asked for again as page 3. It should also check that a failed refresh clears `IsRefreshing` so the next pull works, that an empty first page and an empty later page give their different texts, and that the sequence used by the customer selection page still fills the list.

@@ -2,9 +2,10 @@
  * Shows a paged, pull-to-refresh list of orders in three status tabs, either orders the current
  * user submitted (otid 1) or orders they received (any other otid), and lets the user act on each
  * one. Tabs, the customer picker, pull-to-refresh and scrolling to the bottom all change the
- * shared fields tid, userId, page and ispage, and then go through Bind to BindList. BindList posts
- * those fields to the server, and BindContent turns each returned page into one block of rows
- * appended to contentInfo. Long-pressing a row offers actions that depend on otid and tid.
+ * shared fields tid, userId, page and ispage, and then call BindList. BindList posts those fields
+ * to the server, and BindContent turns each returned page into one block of rows appended to
+ * contentInfo. Only the latest request may fill the list, and a status line under the rows tells
+ * how it went. Long-pressing a row offers actions that depend on otid and tid.
  * Finished actions hide the row through orderDic and the row's position in its page block, and
  * then adjust the cached order list.
  */
@@ -29,8 +30,9 @@
 		User user;
 		PullToRefreshLayout listView;
 		/// <summary>
-		/// page is the next page number to request. ispage stays true until a request returns an
-		/// empty or null list, which stops further bottom-scroll loading.
+		/// page is the page number that BindList requests, so a retry after a failure leaves it
+		/// alone. ispage stays true until a request returns an empty or null list, which stops
+		/// further loading from the bottom of the list.
 		/// </summary>
 		public int page = 1;
 		public bool ispage = true;
@@ -61,6 +63,24 @@
 		/// GrossProfit, so the profit can be appended later without reloading.
 		/// </summary>
 		List<Label> priceLabList;
+		/// <summary>
+		/// Status line under the rows. It lies outside contentInfo, so clearing the rows keeps it.
+		/// </summary>
+		Label statusLab;
+		/// <summary>
+		/// Number of the latest BindList call. A reply that belongs to an older number is dropped.
+		/// </summary>
+		int loadId = 0;
+		/// <summary>
+		/// isLoading is true while the latest request is running. loadFailed is true when that
+		/// request failed, so the same page has to be requested again.
+		/// </summary>
+		bool isLoading = false;
+		bool loadFailed = false;
+		/// <summary>
+		/// Badge button given to the latest BindList call, used again by a retry.
+		/// </summary>
+		Button lastReceive;
 	
 		/// <summary>
 		/// sel picks the starting tab and is copied into tid. The list itself loads in OnCreate,
@@ -75,9 +95,15 @@
 			orderDic = new Dictionary<string, StackLayout> ();
 			showLabel.Text = otid==1?"提交的订单":"接收的订单";
 			contentInfo = new StackLayout{ Spacing=10,BackgroundColor=Color.FromHex("5ba2ee")};
+			statusLab = new Label{ FontSize = 13, TextColor = Color.FromHex ("777"), HorizontalOptions = LayoutOptions.CenterAndExpand };
+			var statusSl = new StackLayout{ Padding = new Thickness (0, 12, 0, 12), Children = { statusLab } };
+			// Tapping the status line does the same as reaching the bottom: next page or retry.
+			statusSl.GestureRecognizers.Add (new TapGestureRecognizer () { Command = new Command (() => {
+				LoadNextPage ();
+			}) });
 			var exScroll = new ExScrollView{
 				VerticalOptions=LayoutOptions.CenterAndExpand,
-				Content=contentInfo
+				Content=new StackLayout{ Spacing=0,Children={contentInfo,statusSl}}
 			};
 			listView = new PullToRefreshLayout{ 
 				BackgroundColor=Color.FromHex("F3F2F3"),
@@ -135,40 +161,16 @@
 				// filtered to that user's Id.
 				AllInterface.NavigationPage.PushPage (new FindUser (otid==1?1:2,u=>{
 					userId=u.Id;
-					page=1;
-					ispage=true;
-					contentInfo.Children.Clear();
-					BindList();
+					ReloadList(null,false);
 				}));
 			});
 			rightSl.Children.Add (img);
-			// Each tab handler resets paging and the customer filter, clears the rows and the
-			// label list, and reloads with the loading overlay (isCreate true).
 			stack.Children.Add (Common.GetTapp ("未付款", "未接收", "已付款", () => {
-				tid=0;
-				ispage=true;
-				page=1;
-				userId=0;
-				contentInfo.Children.Clear();
-				// A fresh list keeps labels of cleared rows from being updated by a later reveal.
-				priceLabList = new List<Label> ();
-				Bind(false,false,null,true);
+				SelectTab(0,null);
 			}, () => {
-				tid=1;
-				ispage=true;
-				page=1;
-				userId=0;
-				contentInfo.Children.Clear();
-				priceLabList = new List<Label> ();
-				Bind(false,false,butReceive,true);
+				SelectTab(1,butReceive);
 			},()=>{
-				tid=2;
-				ispage=true;
-				page=1;
-				userId=0;
-				contentInfo.Children.Clear();
-				priceLabList = new List<Label> ();
-				Bind(false,false,butReceive,true);
+				SelectTab(2,butReceive);
 			},sel));
 			stack.Children.Add (new StackLayout{
 				Children={listView},
@@ -178,20 +180,11 @@
 				// Ignores a pull while a refresh is in progress, so the page is not reset twice.
 				if (listView.IsRefreshing)
 					return;
-				ispage = true;
 				listView.IsRefreshing = true;
-				page = 1;
-				contentInfo.Children.Clear();
-				priceLabList = new List<Label> ();
-				Bind (true, false, butReceive,false);
+				ReloadList (butReceive, false);
 			});
 			exScroll.BottomCommand = new Command (() => {
-				// Loads the next page only while the server is still returning rows. The page
-				// number is raised before the call, so the request asks for the new page.
-				if (ispage) {
-					page++;
-					Bind (false, true, null,false);
-				}
+				LoadNextPage ();
 			});
 			if (Device.OS == TargetPlatform.Android) {
 				// On Android, Back also dismisses the loading overlay that BindList may show.
@@ -203,24 +196,55 @@
 		public override void OnCreate()
 		{
 			// First load of the starting tab, with the loading overlay shown.
-			Bind (false,false,_butReceive,true);
-		}
-
-		void Bind(bool isupdate=true,bool isaddDate=true,Button butOrder=null,bool isCreate=false ){
-			var list = new List<OrderTjModel>();
-			// The list here is newly created and empty, so this branch is not taken and each call
-			// reaches BindList with butOrder and isCreate.
-			if (list != null && list.Count > 0 && !isupdate && !isaddDate) {
-				BindContent(list,butOrder);
-			} else {
-				BindList (butOrder,isCreate);
-			}
-		}
-		/// <summary>
-		/// isCreate controls the "加载中..." overlay, which is hidden again in the callback or in the
-		/// catch.
+			BindList (_butReceive,true);
+		}
+
+		/// <summary>
+		/// Switches to another tab, drops the customer filter and reloads with the loading overlay.
+		/// </summary>
+		void SelectTab(int newTid,Button butReceive){
+			tid = newTid;
+			userId = 0;
+			ReloadList (butReceive, true);
+		}
+		/// <summary>
+		/// Clears the rows and loads the first page for the current tid and userId.
+		/// </summary>
+		void ReloadList(Button butReceive,bool isCreate){
+			page = 1;
+			ispage = true;
+			contentInfo.Children.Clear ();
+			// A fresh list keeps labels of cleared rows from being updated by a later reveal.
+			priceLabList = new List<Label> ();
+			BindList (butReceive, isCreate);
+		}
+		/// <summary>
+		/// Continues the list from its bottom. Does nothing while a request is running or once the
+		/// server has no more rows.
+		/// </summary>
+		void LoadNextPage(){
+			if (isLoading || !ispage)
+				return;
+			if (loadFailed) {
+				// The failed page was never shown, so it is requested again before going on.
+				BindList (lastReceive, false);
+				return;
+			}
+			// The page number is raised before the call, so the request asks for the new page.
+			page++;
+			BindList ();
+		}
+		/// <summary>
+		/// Requests the current page. Each call replaces the one before it: a reply to an older call
+		/// no longer touches the rows or the status line. isCreate controls the "加载中..." overlay,
+		/// which is hidden again by the reply, even an older one, or by FailLoad.
 		/// </summary>
 		public void BindList(Button butReceive=null,bool isCreate=false){
+			int nowId = ++loadId;
+			lastReceive = butReceive;
+			isLoading = true;
+			loadFailed = false;
+			statusLab.Text = "加载中...";
 			if (isCreate) {
 				AllInterface.Dialog.BackLoadding("加载中...");
 			}
@@ -228,24 +252,45 @@
 				// Sends the current tid, userId, page and token. A non-empty reply is rendered as
 				// a new block, and an empty or null reply ends paging.
 				HttpClient.PostAsync<List<OrderTjModel>> (otid==1?UrlBind.MyOrder:UrlBind.OtOrder,"tid="+tid+"&userId="+userId+"&page="+page+"&token="+user.Token, new Callback<List<OrderTjModel>> (mList => {
-					listView.IsRefreshing = false;
 					if (isCreate) {
 						AllInterface.Dialog.HideBackLoading();
 					}
+					// The tab, the customer or the page has been asked for anew since this request.
+					if (nowId != loadId)
+						return;
+					isLoading = false;
+					listView.IsRefreshing = false;
 					if (mList != null && mList.Count > 0) {
 						BindContent(mList,butReceive);
+						statusLab.Text = "上拉或点击加载更多";
 					}else{
 						ispage = false;
+						statusLab.Text = page==1?"暂无订单":"没有更多订单了";
 					}
-				}),null,25);
+				}),error=>{
+					Device.BeginInvokeOnMainThread (() => {
+						FailLoad (nowId, isCreate);
+					});
+				},25);
 			}catch{
-				// If starting the request throws, the spinner and overlay are cleared so the page
-				// is not left stuck loading.
-				listView.IsRefreshing = false;
-				if (isCreate) {
-					AllInterface.Dialog.HideBackLoading();
-				}
-			}
+				// Starting the request can throw as well, and ends in the same state.
+				FailLoad (nowId, isCreate);
+			}
+		}
+		/// <summary>
+		/// Ends a failed request: clears the overlay and the spinner so the page is not left stuck
+		/// loading, and offers a retry of the same page in the status line.
+		/// </summary>
+		void FailLoad(int nowId,bool isCreate){
+			if (isCreate) {
+				AllInterface.Dialog.HideBackLoading();
+			}
+			if (nowId != loadId)
+				return;
+			isLoading = false;
+			loadFailed = true;
+			listView.IsRefreshing = false;
+			statusLab.Text = "加载失败，点击重试";
 		}
 		/// <summary>
 		/// Builds one block (nowSl) for this page's orders and appends it under the blocks already
